The helper that builds text documents for the operation tests takes a single string and draws it once, so no test using it can show what happens with several pages. An operation that skips later pages, mixes up their order or ignores the page number it is given can still pass. Let the helper build documents with text on several pages, and use it to check that text extraction reads all queued pages in order, that content streams can be read for one chosen page, and that area text comes from the requested page. Existing one-string uses must keep working.

TextDoc sets Helvetica at size 20, calls AddText once with the string it receives and hands the document back. It never adds a page, so its result has just the page that first text lands on. For a test whose subject is a phrase or an operator that is enough, but several operations also have a notion of which page to read, and a one-page document cannot exercise it: the first page, the last page and every page are the same thing.

The gap is concrete. With TextDoc("Hello World"), an extraction that stops after the first page and one that walks all pages return the same string. Likewise an area lookup that ignores its page argument gives the right answer as long as the only page is meant. To tell these apart I need a document whose pages carry different words, and a check that fails when the wrong page is read.

I extend TextDoc itself instead of writing a second builder beside it. The font and size have to be set before any text is drawn, and a separate helper would repeat that setup and could drift from it. A params array of further page texts fits well: TextDoc("Hello World") still compiles, gets an empty array, skips the loop and draws exactly what it draws now. TextDoc("First page", "Second page") draws the first string as before, then adds a page, makes it current and draws the second string there. Assigning the result of AddPage to doc.Page matters, because the text has to go to the new page and not follow the first string on the old one. It also leaves the last page current when the helper returns, which I state in its summary since a test relies on it.

For extraction I queue everything through PageContents.AddPages and look up both phrases in the result of GetText. I do not compare the whole string, because what the library puts between two pages is a separate question that I have no reason to fix here. For the two-page example the first phrase must be found at index 0 or later, and the second at a greater index. If the second page is skipped, its index is -1 and the comparison fails; if the order is reversed, it fails as well. The lookups are ordinal, so the culture of the machine plays no part.

For content streams I ask for page 2 of a two-page document. ArrayAtoms must then hold a single entry, and the ID of its key must equal doc.Page, which is the second page because the helper leaves it current. Counting alone would be too weak: an operation that always reads the first page also produces one entry. The ID comparison is what pins down the chosen page. The neighbouring test, named for a page out of range, covers the opposite side, so I leave it alone.

For area text I use "one" and "two" on separate pages. The start of "two" comes from IndexOf on the extracted text, so the test again assumes nothing about the page separator, and Select with length 3 gives the fragment whose rectangle I reuse. Reading that rectangle on page 2 must give exactly "two". Reading it on page 1 must not contain "two".

I keep that last check negative on purpose. It is tempting to expect "one" there, but that holds only if both words are drawn at the same spot, and whether the drawing position starts afresh when the current page changes is library behaviour I would have to check. Either way "two" has no business on page 1, so an implementation that ignores the page number fails one of the two checks.

GetText has to come before Select, which the area test respects by taking its offset from the extracted text. Nothing here needs a saved file or an external tool, so the three cases run wholly in memory, and no new import is needed for the calls they make.

@@ -30,14 +30,21 @@
 	{
 		/// <summary>
 		/// The font is set before AddText so the text draws in Helvetica at size 20, the size the
-		/// Select test checks. The caller owns and disposes the returned Doc.
+		/// Select test checks. Each further text goes on a page of its own, and the last page is
+		/// left current. The caller owns and disposes the returned Doc.
 		/// </summary>
-		private static Doc TextDoc(string text)
+		private static Doc TextDoc(string text, params string[] furtherPages)
 		{
 			Doc doc = new Doc();
 			doc.Font = doc.AddFont("Helvetica");
 			doc.FontSize = 20;
 			doc.AddText(text);
+			foreach (string pageText in furtherPages)
+			{
+				// The new page is made current so that the text is drawn on it.
+				doc.Page = doc.AddPage();
+				doc.AddText(pageText);
+			}
 			return doc;
 		}
 
@@ -51,6 +58,22 @@
 				// page TextDoc made.
 				op.PageContents.AddPages();
 				Assert.Equal("Hello World", op.GetText());
+			}
+		}
+
+		[Fact]
+		public void TextOperation_ReadsTheQueuedPagesInOrder()
+		{
+			using (Doc doc = TextDoc("First page", "Second page"))
+			{
+				TextOperation op = new TextOperation(doc);
+				op.PageContents.AddPages();
+				string all = op.GetText();
+				// What separates the pages is left open; only their presence and order count.
+				int first = all.IndexOf("First page", StringComparison.Ordinal);
+				int second = all.IndexOf("Second page", StringComparison.Ordinal);
+				Assert.True(first >= 0, "the first page is read");
+				Assert.True(second > first, "the second page follows the first");
 			}
 		}
 
@@ -96,6 +119,20 @@
 				Assert.Single(op.ArrayAtoms);
 				foreach (KeyValuePair<IndirectObject, ArrayAtom> pair in op.ArrayAtoms)
 					Assert.NotEmpty(OpAtom.Find(pair.Value, "Tj"));
+			}
+		}
+
+		[Fact]
+		public void ContentStreamOperation_ReadsOnlyThePageAskedFor()
+		{
+			using (Doc doc = TextDoc("First page", "Second page"))
+			{
+				ContentStreamOperation op = new ContentStreamOperation(doc);
+				op.AddPages(2);
+				Assert.Single(op.ArrayAtoms);
+				// TextDoc leaves its last page current, so doc.Page is the ID of page 2.
+				foreach (KeyValuePair<IndirectObject, ArrayAtom> pair in op.ArrayAtoms)
+					Assert.Equal(doc.Page, pair.Key.ID);
 			}
 		}
 
@@ -212,6 +249,21 @@
 				// read back changes with it.
 				area.SetRect(oneArea);
 				Assert.Equal("one", op.GetText(area, 1));
+			}
+		}
+
+		[Fact]
+		public void TextOperation_TextOfAnAreaComesFromThePageAskedFor()
+		{
+			using (Doc doc = TextDoc("one", "two"))
+			{
+				TextOperation op = new TextOperation(doc);
+				op.PageContents.AddPages();
+				string all = op.GetText();
+				XRect area = op.Select(all.IndexOf("two", StringComparison.Ordinal), 3)[0].Rect;
+				Assert.Equal("two", op.GetText(area, 2));
+				// The same area of page 1 must not give the text of page 2.
+				Assert.DoesNotContain("two", op.GetText(area, 1));
 			}
 		}
 
